The cast management view can go on showing things the store no longer backs. A load error stays on screen after the library reads fine again. If the workspace switches to a library that cannot be read, the previous workspace's teams and matches remain usable. A delete confirmation survives its item's removal, and a rejected change leaves the outdated list in place.

The view should follow the store in all four cases. Messages about failed changes must survive a good reload, and an invalid library should count as an ordinary load failure. Otherwise users act on the wrong items.

Reload is the one place where this component learns what the store holds, and it handles only the good case fully. On success it replaces data and makes sure something is selected. On failure it sets a message and leaves everything else as it was. That is sensible for a brief read error inside one workspace, but it leaves several pieces of state describing a situation that has passed.

The load message is the simplest case. Reload assigns "Die Verwaltung konnte nicht geladen werden." in its catch, and nothing on its success path touches message. Only a successful Act resets it to null. Suppose a Changed event arrives while the file is unreadable and a second one arrives when it is fine. With a fresh component, message holds the error and messageRevision is 1 after the first event, and both are the same after the second, although data is now current.

I can't simply clear message on every good read. Act uses the same property for failed changes, and a Changed event shortly after a rejected change would wipe the reason before anyone reads it. So Reload has to know whether the message on display is its own. A flag that the message setter resets, and that Reload raises right after assigning its text, gives exactly that. Any other assignment takes ownership away automatically, including one made from markup.

With that flag the same sequence ends differently. After the failed read, message holds the error, the revision is 1 and the flag is set. After the good read, message is null, the revision is 2 and the flag is down. A third good read finds the flag down and assigns nothing, so the revision stays at 2. I considered separate slots for load and change messages, but then an older change error could reappear after a recovery, which would be confusing.

The workspace switch is the more serious case. Reload compares directories only after Load has returned, and the comment there says the selection stays untouched if Load throws. Take a view on directory "A" with match "m1" selected, and let the store move to "B", whose library cannot be read. Today workspaceDirectory stays "A", data still holds the items from "A" and selectedMatchId is still "m1", while every mutation already goes to a store pointing at "B".

I want the switch applied before Load runs. Moving the comparison into EnterWorkspace, which also sets data to null, does this without duplicating the reset in the catch. In the example the view then ends with workspaceDirectory "B", no data, no selection, nothing pending and the load message. When "B" becomes readable, the directory already matches, SelectedMatch is null, and the existing fallback picks the active match or the first by name.

This has one visible price. If the store goes from "A" to an unreadable "B" and back to "A", the earlier selection is forgotten and the fallback chooses again. I accept that, because carrying ids across workspaces is what causes the trouble. A failed Load within the same directory still keeps data, selection and pending items, since EnterWorkspace returns early when the directories are equal ignoring case. A short read error therefore doesn't empty the screen.

Data going back to null after having been loaded is new. The markup probably copes, because an unreadable library at startup already leaves data null, but that is worth checking. FocusSearchAsync needs care, though. It relies on matchList alone, and a component reference can outlive the list once the list is no longer rendered. Another component awaits this method, so it should complete quietly when there is no data. Resetting matchList during a switch would be wrong, because a list that stays rendered does not hand out its reference again.

Pending deletions are the third gap. They are cleared by a successful Act, by a workspace switch and, for matches, by selecting another one. If the team is removed elsewhere and Changed fires, pendingTeam still points to it. After a good read I look each pending item up by id and drop it when the id is gone. If the id is still there I keep the old instance on purpose: the delete calls pass the whole object, probably so the store can notice that it has changed since.

The fourth gap is in Act. An InvalidDataException sets its message and returns false without reading again. Such a refusal probably means that the displayed items no longer match the store, and if no Changed event follows, the user keeps retrying with the same stale objects. Reading again after a refusal fixes that. I do the read first and assign the reason afterwards, so the user sees why the change was refused even if that read fails too.

For IOException and UnauthorizedAccessException I leave things as they are. There the change failed to reach the disk, the view isn't known to be stale, and the pending item should stay for another attempt. The success path also keeps its order: pending items cleared, message cleared, then Reload, so a load failure during that last step still shows up while Act returns true.

Calling Reload from within a catch has a consequence. Its own filter covers IOException, JsonException and UnauthorizedAccessException, and InvalidDataException is not an IOException in .NET. If Load threw it, the exception would escape from the handler, just as it would escape today during initialization. So Reload has to treat it as a load failure. As a result, such an error after a successful change gives the general load text and a true result, where today Act shows the exception's own text and returns false. That matches how the other load errors already behave.

One interaction deserves attention: a refused activation of a match that has vanished now moves the selection to the active match or the first by name, with the refusal still displayed. A further click would then concern that other match, but the view shows it as selected, so this is honest. A pending deletion can't slide over to the new selection, because a vanished pending match is dropped during the same read.

A test should pin the message rules with a failed read followed by a good one, and with a refused change followed by a good read that leaves the reason standing. It should cover a switch to an unreadable directory and the later recovery there, and a failed read within one directory that keeps data and selection. For deletions it should check that a vanished item is dropped and a surviving one keeps its instance. The last case is a refusal whose follow-up read throws InvalidDataException: Act must return false with the refusal's text.

@@ -1,10 +1,12 @@
 /*
  * Backs a Razor component that shows teams, players and matches from a cast library, tracks a
  * selected match, and lets the user activate, deactivate, delete or reassign items. Reload reads
- * the store at initialization and on every Changed event from the store. Each mutation runs
- * through Act, which reloads after a success and sets a message after a failure. The selected
- * match id survives reloads unless the store's data directory changes. Dispose detaches the
- * handler that OnInitialized attached.
+ * the store at initialization and on every Changed event from the store, and takes back its own
+ * load message once a later read succeeds. Each mutation runs through Act, which reloads after a
+ * success or a rejected change and sets a message after a failure. The selected match id survives
+ * reloads unless the match is gone or the store's data directory changes. A directory change also
+ * drops the loaded library, even when the new one cannot be read. Dispose detaches the handler
+ * that OnInitialized attached.
  */
 using Microsoft.AspNetCore.Components;
 using DORVIDEX.Localization;
@@ -21,12 +23,17 @@
     [Parameter] public EventCallback OpenCast { get; set; }
     /// <summary>
     /// pendingTeam and pendingMatch hold an item awaiting deletion. Both are cleared by any
-    /// successful Act and by a workspace switch; pendingMatch is also cleared when another match is
-    /// selected.
+    /// successful Act, by a workspace switch and by a reload that no longer contains the item;
+    /// pendingMatch is also cleared when another match is selected. An item that still exists keeps
+    /// the instance the user was asked about.
     /// </summary>
     private CastLibrary? data; private CastTeam? pendingTeam; private CastMatch? pendingMatch;
     private DataList<CastMatch>? matchList;
     private string? selectedMatchId;
+    /// <summary>
+    /// The directory this view belongs to. It follows the store even when the library there cannot
+    /// be read, so data is never left over from another workspace.
+    /// </summary>
     private string workspaceDirectory = "";
     private string teamTab = "teams";
     [Inject] private CloudMatchImportService Imports { get; set; } = null!;
@@ -41,6 +48,11 @@
     /// </summary>
     private long messageRevision;
     private string? messageValue;
+    /// <summary>
+    /// True while the shown message is a load failure from Reload. Every assignment to message
+    /// resets it, so Reload sets it directly after assigning its text.
+    /// </summary>
+    private bool messageFromLoad;
     private string? message
     {
         get => messageValue;
@@ -48,6 +60,7 @@
         {
             messageValue = value;
             messageRevision++;
+            messageFromLoad = false;
         }
     }
     /// <summary>
@@ -133,27 +146,53 @@
     {
         try
         {
-            var nextWorkspace = Store.DataDirectory;
-            var next = Store.Load();
-            // The directory comparison ignores case. Load runs first, so if it throws, the
-            // selection stays untouched.
-            if (!string.Equals(workspaceDirectory, nextWorkspace, StringComparison.OrdinalIgnoreCase))
-            {
-                selectedMatchId = null;
-                pendingMatch = null;
-                pendingTeam = null;
-                workspaceDirectory = nextWorkspace;
-            }
-            data = next;
+            // A switch is applied before Load runs, so a library that cannot be read leaves no
+            // items from the previous workspace behind. Within one workspace a failed Load leaves
+            // data, selection and pending items untouched.
+            EnterWorkspace(Store.DataDirectory);
+            data = Store.Load();
+            DropVanishedPending(data);
             // The fallback prefers the active match, then the first match by name in
             // culture-aware, case-insensitive order. For example, "beta" and "Alpha" with none
             // active selects "Alpha".
             if (SelectedMatch is null)
                 selectedMatchId = data.Matches.Find(m => m.Id == data.ActiveMatchId)?.Id
                     ?? data.Matches.OrderBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase).FirstOrDefault()?.Id;
-        }
-        catch (Exception exception) when (exception is IOException or System.Text.Json.JsonException or UnauthorizedAccessException)
-        { message = UiText.T("Die Verwaltung konnte nicht geladen werden."); }
+            // The library is readable again, so Reload takes back its own message. A message from
+            // a failed change is left alone.
+            if (messageFromLoad) message = null;
+        }
+        catch (Exception exception) when (exception is IOException or InvalidDataException
+            or System.Text.Json.JsonException or UnauthorizedAccessException)
+        {
+            // The setter resets the flag, so the text has to come first.
+            message = UiText.T("Die Verwaltung konnte nicht geladen werden.");
+            messageFromLoad = true;
+        }
+    }
+    /// <summary>
+    /// Forgets everything that belongs to the previous workspace. The directory comparison ignores
+    /// case; the same directory changes nothing.
+    /// </summary>
+    private void EnterWorkspace(string directory)
+    {
+        if (string.Equals(workspaceDirectory, directory, StringComparison.OrdinalIgnoreCase)) return;
+        data = null;
+        selectedMatchId = null;
+        pendingMatch = null;
+        pendingTeam = null;
+        workspaceDirectory = directory;
+    }
+    /// <summary>
+    /// Ends a deletion prompt whose item is no longer in the library. An item that is still there
+    /// is not swapped for its reloaded version, so the store receives the one the user saw.
+    /// </summary>
+    private void DropVanishedPending(CastLibrary library)
+    {
+        if (pendingTeam is { } team && library.Teams.Find(t => t.Id == team.Id) is null)
+            pendingTeam = null;
+        if (pendingMatch is { } match && library.Matches.Find(m => m.Id == match.Id) is null)
+            pendingMatch = null;
     }
     private void SelectMatch(string id)
     {
@@ -162,7 +201,13 @@
         selectedMatchId = id;
         pendingMatch = null;
     }
-    public Task FocusSearchAsync() => matchList?.FocusSearchAsync() ?? Task.CompletedTask;
+    /// <summary>
+    /// Does nothing without loaded data: the reference to the match list can outlive the list when
+    /// a workspace switch drops the library.
+    /// </summary>
+    public Task FocusSearchAsync() => data is null || matchList is null
+        ? Task.CompletedTask
+        : matchList.FocusSearchAsync();
     private async Task OpenSelectedCast()
     {
         var selected = SelectedMatch;
@@ -188,15 +233,34 @@
     {
         if (!string.IsNullOrEmpty(team)) Act(() => Store.AssignPlayer(id, team));
     }
+    /// <summary>
+    /// Returns whether the change itself succeeded. A failed read afterwards does not count against
+    /// it.
+    /// </summary>
     private bool Act(Action action)
     {
+        try { action(); }
+        catch (InvalidDataException exception)
+        {
+            // The store rejected the change, so the shown items may be out of date. The reason is
+            // assigned after Reload and therefore wins over a load failure.
+            Reload();
+            message = exception.Message;
+            return false;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A pending item stays as it is for another attempt.
+            message = UiText.T("Änderung konnte nicht gespeichert werden.");
+            return false;
+        }
+        pendingTeam = null;
+        pendingMatch = null;
         // The message is cleared before Reload runs, so a load failure inside Reload can still set
         // a new one. Because Reload catches its own errors, the result stays true in that case.
-        try { action(); pendingTeam = null; pendingMatch = null; message = null; Reload(); return true; }
-        catch (InvalidDataException exception) { message = exception.Message; }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        { message = UiText.T("Änderung konnte nicht gespeichert werden."); }
-        return false;
+        message = null;
+        Reload();
+        return true;
     }
     /// <summary>
     /// Detaches the handler added in OnInitialized.
